OpenArea cards misread an area size of 0. The value should mean "only the targeted points", but today it turns into an enormous search depth, so a card configured with the smallest area can open far more of the dungeon than intended. A size of 0 should open just the targeted points, still subject to the card's event filter. Sizes of 1 and above must behave as they do now.

OpenArea.init parses values[2] into _step and then subtracts one in place. Since _step is a uint, a parsed 0 has nothing below it: under C#'s default unchecked arithmetic it becomes uint.MaxValue, and init still reports success. Later, updateData hands that number to dungeonCtrl.searchArea as the depth for every target point. The smallest size a card can state therefore becomes the largest depth the type can hold. The search probably then runs until it meets locked points or runs out of floor.

The cause is that the subtraction happens where the number is read, before anyone asks whether there is an area at all. After it, zero is lost: _step can no longer say "no area", because a stored 0 already stands for a configured 1. I want _step to keep the configured number and to take the one off only where searchArea is called, after the zero case has been dealt with.

Two smaller remedies suggest themselves. Rejecting 0 in init by returning false would make the whole effect fail to initialise, although the card still names perfectly good target points. Clamping, so that 0 also stores 0, would make sizes 0 and 1 identical. What searchArea returns at depth 0 is its own affair and may include neighbours, so clamping would not guarantee that only the targets open. Skipping the search does guarantee it: for a zero size the delegate adds the seed point, if it is not there yet, and returns before any id lists are built.

With the values "30", "ALL", "0", the present lines store 4294967295 and pass it to searchArea. Under the new ones _step stays 0, searchArea is never called, and areaPoints holds exactly the distinct target points, which then go through the same filter and opening as any other area. With "3" in the third position, the present lines store 2 and pass 2; the new ones store 3 and pass 3 minus 1, again 2. A "1" passes depth 0 both before and after. The subtraction cannot wrap any more, because the zero case has already left the delegate by then.

The duplicate check matters in the zero branch too, since a target list could name a point twice and the pooled list is meant to hold each point once. The comments on _step, on init and on updateData describe the stored value as one less than configured or say every seed is grown, so they have to follow. _step is private, so no other class can depend on its old meaning, and init accepts the same strings as before. A test should pin down that size 0 makes no searchArea call and opens only the targets, that a repeated target is pooled once, and that sizes 1 and 3 still search with depths 0 and 2.

@@ -562,7 +562,8 @@
 	private class OpenArea : CardFunc.OpenPoint
 	{
 		/// <summary>
-		/// Search depth handed to searchArea, stored as the parsed values[2] minus one.
+		/// Area size, stored exactly as parsed from values[2]. 0 means the target points alone;
+		/// any larger size is handed to searchArea as a depth of one less.
 		/// </summary>
 		private uint _step;
 
@@ -571,9 +572,9 @@
 		}
 
 		/// <summary>
-		/// Reuses OpenPoint's parsing of values[0] and values[1], then reads values[2]. For
-		/// example, 3 is stored as 2. A 0 would wrap to uint.MaxValue under C#'s default unchecked
-		/// arithmetic.
+		/// Reuses OpenPoint's parsing of values[0] and values[1], then reads values[2] into _step
+		/// unchanged. A 0 is valid and is kept as 0, so that updateData can tell it apart from a
+		/// size of 1.
 		/// </summary>
 		public override bool init(GameSceneRoot scene, ISceneUnit invoker, CardFunc.Target target, string[] values, uint effectiveCardUid)
 		{
@@ -585,7 +586,6 @@
 			{
 				return false;
 			}
-			this._step -= 1u;
 			return true;
 		}
 
@@ -593,7 +593,8 @@
 		/// Grows each target point into an area with dungeonCtrl.searchArea and pools the returned
 		/// enabled point ids, plus the seed point itself, into areaPoints without duplicates. It
 		/// then applies the same event-type filter, limitOpen call and network request as
-		/// OpenPoint.
+		/// OpenPoint. When _step is 0 nothing is searched and areaPoints holds only the target
+		/// points.
 		/// </summary>
 		protected override void updateData(GameSceneRoot scene, ISceneUnit invoker, CardFunc.Target target)
 		{
@@ -609,13 +610,23 @@
 			List<uint> ignorePointIds = new List<uint>();
 			points.ForEach(delegate(GameMainDungeonPoint point)
 			{
+				// A size of 0 has no area around the seed, so the seed is pooled without a search.
+				if (this._step == 0u)
+				{
+					if (!areaPoints.Contains(point))
+					{
+						areaPoints.Add(point);
+					}
+					return;
+				}
 				List<uint> enablePointIds = new List<uint>();
 				List<uint> disablePointIds = new List<uint>();
 				List<uint> disableLinkIds = new List<uint>();
 				// The predicate given to searchArea tests only whether a point is locked and
 				// ignores its uint argument. Of the three out lists, only enablePointIds is used
 				// afterwards.
-				gameMainScene.dungeonCtrl.searchArea(point.data.data.pointId, this._step, ignorePointIds, out enablePointIds, out disablePointIds, out disableLinkIds, (GameMainDungeonPoint p, uint s) => p.data.isLocked);
+				// _step is at least 1 here, so the subtraction cannot wrap.
+				gameMainScene.dungeonCtrl.searchArea(point.data.data.pointId, this._step - 1u, ignorePointIds, out enablePointIds, out disablePointIds, out disableLinkIds, (GameMainDungeonPoint p, uint s) => p.data.isLocked);
 				using (List<uint>.Enumerator enumerator = enablePointIds.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
